The scheduler service always dispatches to whatever SynchronizationContext is current on the thread that constructs it, so a host that starts the workflow runtime from a background thread cannot target its UI context. Let the host say which context to use, leaving existing construction unchanged.

The constructor that takes synchronousDispatch sets originalContext from SynchronizationContext.Current, and the caller has no say in it. The dispatch target therefore depends on which thread happens to run the constructor. A host that builds the service on its UI thread gets the right context, but one that does its start-up on a worker thread stores null, even if it holds a reference to the context it wants. Its only remedies are to move construction to the UI thread or to install a context temporarily on the worker.

I want the context to be an optional input at construction, through a further constructor that takes both the dispatch mode and the context. The existing one-argument constructor chains to it with SynchronizationContext.Current, so the assignments live in one place. A settable property would also work, but it would let the target change while work is being scheduled, and originalContext reads as something fixed once at construction. Changing the existing signature would be worse: the runtime service builds this class with only true, and that call must keep compiling and behaving as it does.

Take a worker thread with no current context and a saved UI context called ui. Today passing true leaves originalContext null, and there is no way to hand over ui. Afterwards, passing true and ui stores ui, while passing true alone still stores null. On the UI thread, passing true alone stores that thread's context both before and after, because the chained argument is evaluated on the constructing thread.

Passing null explicitly is allowed and stores the same value as a constructing thread without a context, so the scheduling code probably needs no new case. The comment on originalContext has to change, since the value is no longer always captured. A test should construct the service on a thread without a context, pass a recording context, and check that scheduled work reaches it through Send for true and Post for false. A second should pin the one-argument form to the constructing thread's context.

@@ -16,8 +16,8 @@
     public sealed class MapSynchronizationContextSchedulerService : WorkflowSchedulerService
     {
         /// <summary>
-        /// Captured in the constructor, so work goes to the context of the thread that built the
-        /// service rather than the thread that schedules it.
+        /// Set once in the constructor: the context the host passed in or, when it passed none,
+        /// that of the thread that built the service rather than the thread that schedules work.
         /// </summary>
         private SynchronizationContext originalContext;
         /// <summary>
@@ -34,8 +34,20 @@
         }
 
         public MapSynchronizationContextSchedulerService(bool synchronousDispatch)
+            : this(synchronousDispatch, SynchronizationContext.Current)
         {
-            originalContext = SynchronizationContext.Current;
+
+        }
+
+        /// <summary>
+        /// Lets the host choose the context to dispatch to, so the service can be built on a
+        /// thread other than the one that should run the work. A null context has the same effect
+        /// as building the service on a thread that has no context.
+        /// </summary>
+        public MapSynchronizationContextSchedulerService(bool synchronousDispatch,
+                                                         SynchronizationContext context)
+        {
+            originalContext = context;
             this.synchronousDispatch = synchronousDispatch;
         }
 
